In the component that creates Pset_BuildingCommon, handling one input is spread over three places: a local variable, a read by index, and a separate null check that writes the property under its name. The same pattern is written out again for nearly every input, so an index and its property name can drift apart unnoticed. Optional flags are also set twice for two inputs, and two enum conversions are guarded against exceptions they cannot raise. Make this code shorter, with each input's index and property name side by side. The inputs, the resulting properties, their order and their values must stay as they are.

SolveInstance in the building component works in two long passes. First it declares a null or sentinel local for every value and reads inputs 0 to 13 into them by index, then input 14 for the area unit. Much further down, a run of null checks turns the locals into IfcPropertySingleValue objects. What ties input 7 to the name "OccupancyType" is only the local variable OccupancyType, declared in one place, filled in another and consumed in a third.

That distance is the real weakness. If someone inserts an input or swaps two reads, both of type GH_String, the compiler accepts it and the wrong text lands under a property name. A reviewer has to scroll between the read and the write to confirm each pairing. The repetition makes it worse, because twelve of the blocks differ only in the wrapper type, the name, the local and, for the two planned areas, the scaling by area.

I want the index and the name to appear in the same call. The repeated blocks fall into four shapes: text as IfcIdentifier, text as IfcLabel, a flag as IfcBoolean, and a number as IfcAreaMeasure after scaling. So I make four small private static helpers, addIdentifier, addLabel, addBoolean and addArea. Each reads its input into a null local, and adds a property only when that local is no longer null.

A single generic helper taking any measure value is the obvious alternative. It needs the common type that the IfcPropertySingleValue constructor accepts, and nothing in these lines names that type; there may even be separate overloads per wrapper. Four typed helpers call the constructor with exactly the argument types it already receives, so overload resolution cannot shift. The price is a little repetition between the helpers, which I accept because they sit together and are only a few statements each.

Another option is to keep the block of reads and only shorten the writes. That saves text but leaves the index separated from the name, which is the part that can go wrong. Moving the read into the helper is what fixes it.

I keep the null test rather than switching to the boolean that GetData returns. The present code decides on null, and the helpers should decide on the same thing, so that a supplied but unusual value is treated alike. An empty string is not null, for instance, so an empty Label is still written as an IfcLabel with empty text. Likewise a supplied False for IsPermanent is a non-null GH_Boolean and still yields a property, which matters because false and absent mean different things here.

The year and the logical do not fit the helpers, and I leave them written out. The year uses -1 as its "no input" marker and is stored when it is zero or greater, so 0 is written and -5 is not. Each of the two occurs once, and a helper for a single use would hide the rule without removing any duplication. I do move their reads next to their writes, so they follow the same reading order as everything else.

The logical needs care. Today one integer, inlogicals, starts at 0, receives input 13, is cast to corFactor, and is then reused for the area unit. An empty input 13 therefore means a cast of 0, not UNKNOWN, even though corFactor is initialised to UNKNOWN. That initial UNKNOWN never survives, because the cast always overwrites it. I keep the 0 start value, since changing it could alter what is written for a cleared input, and I keep a comment saying so. Giving the unit its own integer, inUnit, removes the sharing, which only makes the code harder to follow.

The try and catch around both casts can go. Converting an int to an enum here does not throw for values outside the named members; it simply carries the number along. The empty catch blocks suggest a fallback that never happens. An undefined unit number still reaches getAreaUnitFactor exactly as it does now, because au is still assigned only when GetData on input 14 succeeds and otherwise stays Units.Area.m2.

The area unit has to be read before the two planned areas are scaled, so that read stays near the top, ahead of the ids and props lists. Take a gross planned area of 250 with the unit at m2 and every other text, flag and number input empty. At present grossplannedarea holds 250, area is 1, and the GrossPlannedArea property is created with 250. With the helpers, addArea reads index 8, multiplies 250 by the same factor of 1, and creates the same property with 250. For NetPlannedArea the local stays null in both versions, and no property appears.

The registration code repeats itself too. It gathers fourteen parameters into h to h13 and chains the assignments, while ConstructionMethod and FireProtectionClass already set Optional at the point where they are added. A loop over indices 0 to 13 says the same thing once, and the two early flags become unnecessary. The loop runs before the AreaUnit parameter is added, so that one keeps whatever Optional value it gets by default. The persistent value 2 on the logical input is untouched.

One ordering detail does change: reads now alternate with property creation, and the unit read comes first. I think this is harmless, because GetData reports an empty input through its return value and leaves the local alone, and reading one input does not affect another. The order in which properties are built does not change, so props and ids fill in the same sequence, and the set passed to IfcPropertySet is the same.

Nothing outside the class should notice. The helpers are private, and the class name, parameter names and parameter order stay the same. The test project has a case that names ggCreateIFCBuildingCommonPset together with "A"; it probably exercises the component's inputs, and since these keep their names and positions it gets what it gets today.

A useful test supplies a distinct value to each input and checks that every property name carries its own value, in order, because a mistaken index in one of the new calls is the main risk. Beyond that I would pin down a year of 0 against an empty year, an explicit False for IsExternal against an empty one, a cleared logical input, and both planned areas with a unit other than m2. Checking that the first fourteen parameters report Optional as true covers the loop.

@@ -39,7 +39,7 @@
             /*0*/pManager.AddTextParameter("Reference", "Reference", "DATATYPE IfcIdentifier - Reference or identification of the object within a particular external context or system", GH_ParamAccess.item);
             /*1*/pManager.AddTextParameter("BIMExecutionPlan", "BIMExecutionPlan", "DATATYPE IfcIdentifier - This property is used\n\tto indicate the BIM execution plan of the building", GH_ParamAccess.item);
             /*2*/pManager.AddBooleanParameter("IsExternal", "IsExternal", "DATATYPE IfcBoolean - Indication of whether the building is located external or internal to the construction works. True means an external building, False means an internal building, Unset means that this information is not available.", GH_ParamAccess.item);
-            /*3*/pManager[pManager.AddTextParameter("ConstructionMethod", "ConstructionMethod", "DATATYPE IfcLabel - The construction method used to construct the building", GH_ParamAccess.item)].Optional = true;
+            /*3*/pManager.AddTextParameter("ConstructionMethod", "ConstructionMethod", "DATATYPE IfcLabel - The construction method used to construct the building", GH_ParamAccess.item);
             /*4*/pManager.AddTextParameter("Label", "Label", "DATATYPE IfcLabel", GH_ParamAccess.item);
             /*5*/pManager.AddBooleanParameter("IsPermanent", "IsPermanent", "DATATYPE IfcBoolean - A flag indicating whether a building has been provisioned to have a core lifetime.", GH_ParamAccess.item);
             /*6*/pManager.AddBooleanParameter("IsPermanentID", "IsPermanentID", "DATATYPE IfcBoolean - A flag indicating whether a building identification has been provisioned to a building to have a core lifetime. True means permanent, False means temporary, Unset means that this information is not available.", GH_ParamAccess.item);
@@ -48,7 +48,7 @@
             /*9*/pManager.AddNumberParameter("NetPlannedArea", "NetPlannedArea", "DATATYPE IfcAreaMeasure - This property is used\n\tto indicate the net area of the building as designed based on the project requirement.", GH_ParamAccess.item);
             /*10*/pManager.AddIntegerParameter("YearOfConstruction", "YearOfConstruction", "DATATYPE IfcInteger - The year of construction. This is the year when construction of the building was (at least substantially) completed.", GH_ParamAccess.item);
             /*11*/pManager.AddTextParameter("YearOfConstructionComments", "YearOfConstructionComments", "DATATYPE IfcLabel - Comment on the year of construction. IfcAnnotation", GH_ParamAccess.item);
-            /*12*/pManager[pManager.AddTextParameter("FireProtectionClass", "FireProtectionClass", "DATATYPE IfcLabel - The fire protection class that applies to a building. A selection from a national classification scheme.", GH_ParamAccess.item)].Optional = true;
+            /*12*/pManager.AddTextParameter("FireProtectionClass", "FireProtectionClass", "DATATYPE IfcLabel - The fire protection class that applies to a building. A selection from a national classification scheme.", GH_ParamAccess.item);
             /*13*/ParamIfcLogical a = new ParamIfcLogical();
             // The named values let the integer input be picked by enum name, and the persistent
             // value 2 means this input always holds data unless the user clears it.
@@ -56,13 +56,10 @@
             a.PersistentData.Append(new GH_Integer(2));
             pManager.AddParameter(a, "MainPlaneCorrectionFactor", "MainPlaneCorrectionFactor", "DATATYPE IfcLogical - Set to false because the Main Plane Correction Factor always equals 1", GH_ParamAccess.item);
 
-            // All first fourteen inputs end up optional, which makes the two earlier Optional
-            // flags on inputs 3 and 12 redundant but harmless; an empty input simply produces no
-            // property.
-            IGH_Param h = pManager[0], h1 = pManager[1], h2 = pManager[2], h3 = pManager[3], h4 = pManager[4],
-                h5 = pManager[5], h6 = pManager[6], h7 = pManager[7], h8 = pManager[8], h9 = pManager[9],
-                h10 = pManager[10], h11 = pManager[11], h12 = pManager[12], h13 = pManager[13];
-            h.Optional = h1.Optional = h2.Optional = h3.Optional = h4.Optional = h5.Optional = h6.Optional = h7.Optional = h8.Optional = h9.Optional = h10.Optional = h11.Optional = h12.Optional = h13.Optional = true;
+            // The first fourteen inputs are all optional; an empty input among 0 to 12 simply
+            // produces no property.
+            for (int i = 0; i < 14; i++)
+                pManager[i].Optional = true;
 
             /*14*/ParameterAreaUnit u = new ParameterAreaUnit();
             // Defaulting to m2 means DA.GetData(14) normally succeeds and the area factor stays 1
@@ -78,45 +75,11 @@
             // The base call runs first so any state it prepares is in place before values are read
             // and setData is called.
             base.SolveInstance(DA);
-            // Null is the "not supplied" marker: GetData leaves the reference untouched when an
-            // optional input is empty, so each null check below decides whether a property is
-            // written.
-            GH_String reference = null, bep = null, ConstructionMethod = null, label = null, FireProtectionClass = null, OccupancyType = null, YearOfConstructionComments =null;
-            GH_Boolean external = null, permanent = null, permanentid = null;
-            GH_Number grossplannedarea = null, netplannedarea = null;
-            // A year of -1 marks "no input"; the check further down writes the year only when it
-            // is zero or greater, so negative years are never stored.
-            int yearOfConstruction = -1;
-            // The same integer is reused for the logical input and the area unit; input 14 only
-            // overwrites it when it has data.
-            int inlogicals = 0;
-            IfcLogicalEnum corFactor = IfcLogicalEnum.UNKNOWN;
-            DA.GetData(0, ref reference);
-            DA.GetData(1, ref bep);
-            DA.GetData(2, ref external);
-            DA.GetData(3, ref ConstructionMethod);
-            DA.GetData(4, ref label);
-            DA.GetData(5, ref permanent);
-            DA.GetData(6, ref permanentid);
-            DA.GetData(7, ref OccupancyType);
-            DA.GetData(8, ref grossplannedarea);
-            DA.GetData(9, ref netplannedarea);
-            DA.GetData(10, ref yearOfConstruction);
-            DA.GetData(11, ref YearOfConstructionComments);
-            DA.GetData(12, ref FireProtectionClass);
-            // If input 13 is empty, inlogicals keeps its initial 0 and that value is what gets
-            // cast below.
-            DA.GetData(13, ref inlogicals);
-            // Casting an int to an enum in C# does not throw even for values outside the named
-            // members, so the result is whatever integer arrived, typed as IfcLogicalEnum.
-            try { corFactor = (IfcLogicalEnum)inlogicals; }
-            catch (Exception) {}
+            // The area unit is read first because both planned areas below are scaled by it.
+            int inUnit = 0;
             Units.Area au = Units.Area.m2;
-            if (DA.GetData(14, ref inlogicals))
-            {
-                try { au = (Units.Area)inlogicals; }
-                catch (Exception) { }
-            }
+            if (DA.GetData(14, ref inUnit))
+                au = (Units.Area)inUnit;
             // Areas are scaled by the unit factor; with m2 the factor stays 1, so a gross area of
             // 250 is written as 250.
             double area = 1;
@@ -126,39 +89,34 @@
             // to setData, so all created entities travel together.
             List<int> ids = new List<int>();
             List<IfcProperty> props = new List<IfcProperty>();
-            // Each block below adds a property only when its input was supplied, so the set holds
+            // Each call below adds a property only when its input was supplied, so the set holds
             // just the values the user gave, in this fixed order.
-            if (reference != null)
-                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Reference", new IfcIdentifier(reference.Value), ids));
-            if (bep != null)
-                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "BIMExecutionPlan", new IfcIdentifier(bep.Value), ids));
-            if (external != null)
-                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "IsExternal", new IfcBoolean(external.Value), ids));
-            if (ConstructionMethod != null)
-                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "ConstructionMethod", new IfcLabel(ConstructionMethod.Value), ids));
-            if (label != null)
-                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "Label", new IfcLabel(label.Value), ids));
-            if (permanent != null)
-                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "IsPermanent", new IfcBoolean(permanent.Value), ids));
-            if (permanentid != null)
-                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "IsPermanentID", new IfcBoolean(permanentid.Value), ids));
-            if (OccupancyType != null)
-                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "OccupancyType", new IfcLabel(OccupancyType.Value), ids));
+            addIdentifier(DA, 0, "Reference", props, ids);
+            addIdentifier(DA, 1, "BIMExecutionPlan", props, ids);
+            addBoolean(DA, 2, "IsExternal", props, ids);
+            addLabel(DA, 3, "ConstructionMethod", props, ids);
+            addLabel(DA, 4, "Label", props, ids);
+            addBoolean(DA, 5, "IsPermanent", props, ids);
+            addBoolean(DA, 6, "IsPermanentID", props, ids);
+            addLabel(DA, 7, "OccupancyType", props, ids);
             // Both planned areas use the same factor derived above, so gross and net are always in
             // the same unit.
-            if (grossplannedarea != null)
-                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "GrossPlannedArea", new IfcAreaMeasure(grossplannedarea.Value * area), ids));
-            if (netplannedarea != null)
-                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "NetPlannedArea", new IfcAreaMeasure(netplannedarea.Value * area), ids));
-            // Zero passes this test, so a year of 0 is written while the -1 default is not.
+            addArea(DA, 8, "GrossPlannedArea", area, props, ids);
+            addArea(DA, 9, "NetPlannedArea", area, props, ids);
+            // A year of -1 marks "no input". Zero passes the test, so a year of 0 is written while
+            // negative years are never stored.
+            int yearOfConstruction = -1;
+            DA.GetData(10, ref yearOfConstruction);
             if (yearOfConstruction >= 0)
                 props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "YearOfConstruction", new IfcInteger(yearOfConstruction), ids));
-            if (YearOfConstructionComments != null)
-                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "YearOfConstructionComments", new IfcLabel(YearOfConstructionComments.Value), ids));
-            if (FireProtectionClass != null)
-                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "FireProtectionClass", new IfcLabel(FireProtectionClass.Value), ids));
-            // UNKNOWN acts as "leave it out": the MainPlaneCorrectionFactor property is only added
-            // for the other logical values.
+            addLabel(DA, 11, "YearOfConstructionComments", props, ids);
+            addLabel(DA, 12, "FireProtectionClass", props, ids);
+            // If input 13 is empty, inlogical keeps its initial 0 and that value is what gets
+            // cast. UNKNOWN acts as "leave it out": the property is only added for the other
+            // logical values.
+            int inlogical = 0;
+            DA.GetData(13, ref inlogical);
+            IfcLogicalEnum corFactor = (IfcLogicalEnum)inlogical;
             if (corFactor != IfcLogicalEnum.UNKNOWN)
                 props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "MainPlaneCorrectionFactor", new IfcLogical(corFactor), ids));
             // With no supplied inputs nothing is created and output 0 stays empty rather than
@@ -171,6 +129,36 @@
                 setData(belvaFenPriority.Instance.Database, ids);
                 DA.SetData(0, op);
             }
+        }
+        // Each helper below reads one optional input and adds it as a property of the given name.
+        // GetData leaves the null untouched when the input is empty, and then nothing is added.
+        private static void addIdentifier(IGH_DataAccess DA, int index, string name, List<IfcProperty> props, List<int> ids)
+        {
+            GH_String value = null;
+            DA.GetData(index, ref value);
+            if (value != null)
+                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, name, new IfcIdentifier(value.Value), ids));
+        }
+        private static void addLabel(IGH_DataAccess DA, int index, string name, List<IfcProperty> props, List<int> ids)
+        {
+            GH_String value = null;
+            DA.GetData(index, ref value);
+            if (value != null)
+                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, name, new IfcLabel(value.Value), ids));
+        }
+        private static void addBoolean(IGH_DataAccess DA, int index, string name, List<IfcProperty> props, List<int> ids)
+        {
+            GH_Boolean value = null;
+            DA.GetData(index, ref value);
+            if (value != null)
+                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, name, new IfcBoolean(value.Value), ids));
+        }
+        private static void addArea(IGH_DataAccess DA, int index, string name, double factor, List<IfcProperty> props, List<int> ids)
+        {
+            GH_Number value = null;
+            DA.GetData(index, ref value);
+            if (value != null)
+                props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, name, new IfcAreaMeasure(value.Value * factor), ids));
         }
         /// <summary>
         /// Grasshopper identifies saved components by this GUID, so changing it breaks existing
